The five entity schema logging switches in the operation log configuration section (general, operation, external service, record default rights and column) each have to be turned on by its own long attribute. An administrator who wants all of them must spell out every name, and one left out silently stays off.

Please let a single attribute, `useAdminEntitySchemaLogByDefault`, supply the value for whichever of the five are not set. A switch that is set explicitly, including to false, must keep its own value. Sections that do not use the new attribute must behave exactly as they do today.

The entity schema part of this section is five separate booleans, and each getter does nothing more than cast what the base indexer returns for its own attribute name. When the attribute is missing, the indexer hands back the declared default, which is false. So the only way to get full entity schema logging is to write five long attributes, and forgetting one produces no complaint, just a log that is never written. For an audit-type setting, that silent false is the awkward part.

What I want is one shared value that the five fall back to when they are not mentioned. It has to be a real attribute of the section, because the people who need it are editing configuration, so I declare it the same way as its neighbours: a `ConfigurationProperty` with a default of false and a bool property called `UseAdminEntitySchemaLogByDefault`. The name says that it is a default rather than an override, which matters for how it combines with the individual switches.

The simplest combination would be a logical or between the shared switch and each individual one. I reject that because it makes an explicit false meaningless. Someone who wants everything except column logging would write the shared switch as true and `useAdminEntitySchemaColumnLog` as false, and an or would still give true. The getter therefore needs to tell "absent" from "written as false", and the cast from the indexer cannot do that, since both arrive as false.

The configuration library already keeps that distinction. `ElementInformation.Properties` gives a `PropertyInformation` per declared name, and its `ValueOrigin` is `PropertyValueOrigin.Default` only when no value has been supplied. I put that check into one private method, `GetAdminEntitySchemaFlag`, which returns the shared switch in the default case and otherwise performs the same indexer cast as today. An alternative is to make the individual properties nullable, but that changes their public type and would break code that reads them as plain bool.

Another route is to fill in the missing values once, after the section has been loaded, by writing them through the indexer. I prefer not to. Those writes would make absent attributes look as if they had been set, and they could leak into a saved file. Deciding at read time leaves the stored values alone, and it also means that a change to the shared switch on a writable section is reflected immediately by every switch that has no value of its own.

Take a section that contains only `useAdminEntitySchemaLog="true"`. Under the present lines `UseAdminEntitySchemaLog` is true and `UseAdminEntitySchemaColumnLog` is false. Under the new ones the first has an origin other than default, so its own true is returned. The second falls back to the shared switch, which is itself absent and so false. The results are identical, and that holds for any section without the new attribute, because the fallback value then equals the old default.

Now take `useAdminEntitySchemaLogByDefault="true"` together with `useAdminEntitySchemaColumnLog="false"`. Today the first attribute is not declared, so the section is probably rejected when it is loaded. With the new behaviour, `UseAdminEntitySchemaColumnLog` is false because it was set, while `UseAdminEntitySchemaLog`, `UseAdminEntitySchemaOperationLog`, `UseAdminEntitySchemaExternalServiceLog` and `UseAdminEntitySchemaRecordDefRightLog` are all true.

Nested configuration files deserve a thought. A value that comes from a parent file has the origin `Inherited`, not `Default`, so I treat it as set. An outer file that says false for one switch is thus not overturned by an inner file that only turns on the shared one; the inner file has to name that switch. That is consistent with the shared value being the weakest source. Assigning false in code also counts as setting the switch. Whether such an explicit false survives a save of the section still has to be checked, since it equals the declared default.

Two comments stop being true and need to follow. The header says that every switch is false when its attribute is absent and that each property reads the indexer directly, and the summary above `UseAdminEntitySchemaLog` says that the flags there default to false. Both should mention the shared fallback. The header also notes that the class is marked obsolete, which is a good reason to keep the addition small and leave the existing property names, types and declared defaults as they are.

Tests should load small sections and pin down four things: with no attributes, all five switches and the new one are false; with only the shared switch on, all five are true; with the shared switch on and one switch explicitly false, that one stays false; with the shared switch off and one explicitly true, only that one is true. Running the explicit cases over all five names is worthwhile, because each getter passes its name as a string and a wrong one would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares boolean switches read from a .NET configuration section, one per attribute name, each
- * false when the attribute is absent. Each property reads and writes the base indexer by the same
- * string given in its ConfigurationProperty attribute. The class is marked obsolete.
+ * false when the attribute is absent, except that the entity schema switches then take the value
+ * of one shared switch. Each property is read and written by the same string given in its
+ * ConfigurationProperty attribute. The class is marked obsolete.
  */
 namespace DorraVex.Core.OperationLog
 {
@@ -72,15 +73,33 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the value used by each entity schema flag below whose own attribute is not
+		/// set. A flag that is set explicitly, even to false, keeps its own value.
+		/// </summary>
+		[ConfigurationProperty(@"useAdminEntitySchemaLogByDefault", DefaultValue = false)]
+		public bool UseAdminEntitySchemaLogByDefault
+		{
+			get
+			{
+				return (bool)this[@"useAdminEntitySchemaLogByDefault"];
+			}
+			set
+			{
+				this[@"useAdminEntitySchemaLogByDefault"] = value;
+			}
+		}
+
+		/// <summary>
 		/// This flag and the ones after it have no summary; each still maps one attribute name to a
-		/// bool that defaults to false.
+		/// bool. An entity schema flag that is not set takes the value of
+		/// UseAdminEntitySchemaLogByDefault; the other flags default to false.
 		/// </summary>
 		[ConfigurationProperty(@"useAdminEntitySchemaLog", DefaultValue = false)]
 		public bool UseAdminEntitySchemaLog
 		{
 			get
 			{
-				return (bool)this[@"useAdminEntitySchemaLog"];
+				return GetAdminEntitySchemaFlag(@"useAdminEntitySchemaLog");
 			}
 			set
 			{
@@ -93,7 +112,7 @@
 		{
 			get
 			{
-				return (bool)this[@"useAdminEntitySchemaOperationLog"];
+				return GetAdminEntitySchemaFlag(@"useAdminEntitySchemaOperationLog");
 			}
 			set
 			{
@@ -110,7 +129,7 @@
 		{
 			get
 			{
-				return (bool)this[@"useAdminEntitySchemaExternalServiceLog"];
+				return GetAdminEntitySchemaFlag(@"useAdminEntitySchemaExternalServiceLog");
 			}
 			set
 			{
@@ -123,7 +142,7 @@
 		{
 			get
 			{
-				return (bool)this[@"useAdminEntitySchemaRecordDefRightLog"];
+				return GetAdminEntitySchemaFlag(@"useAdminEntitySchemaRecordDefRightLog");
 			}
 			set
 			{
@@ -136,7 +155,7 @@
 		{
 			get
 			{
-				return (bool)this[@"useAdminEntitySchemaColumnLog"];
+				return GetAdminEntitySchemaFlag(@"useAdminEntitySchemaColumnLog");
 			}
 			set
 			{
@@ -242,6 +261,26 @@
 			{
 				this[@"useDeniedOperationLog"] = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the flag's own value when it is set here or inherited from a parent
+		/// configuration, otherwise the value of UseAdminEntitySchemaLogByDefault.
+		/// </summary>
+		private bool GetAdminEntitySchemaFlag(string propertyName)
+		{
+			// The indexer yields false both for a missing attribute and for an explicit false; only
+			// the value origin tells them apart.
+			PropertyInformation property = ElementInformation.Properties[propertyName];
+			if (property.ValueOrigin == PropertyValueOrigin.Default)
+			{
+				return UseAdminEntitySchemaLogByDefault;
+			}
+			return (bool)this[propertyName];
 		}
 
 		#endregion
